The plane coordinates puzzle does not keep its six wheels inside their 0 to 7 range. The buttons only stop at exactly 7 or exactly 0. A wheel that starts outside that range, from an ES2 save or from the inspector, therefore keeps running further away with every press. It also shows a stale sprite, because no sprite matches its index. The six wheels are also handled by copy-pasted code, with their button names scattered through one long chain. Every wheel should be brought into range when the scene starts and kept there on each press. The button-to-wheel mapping should be stated once, and stored keys and the solution must not change.

The controller keeps six public int fields, s1, s2 and s3 for the top row and b1, b2 and b3 for the bottom row. Each one drives a tk2dSprite that UpdateText picks by index. In Start each field is loaded from ES2 under its own name if that key exists; otherwise the inspector value stays. BotonPulsado then matches the pressed button's GameObject name against twelve literals. It raises a wheel if it is not equal to 7 and lowers it if it is not equal to 0. It then saves all six values, redraws and starts the CheckSolution coroutine.

The weakness is that the bounds are tests of equality, not limits. `if (s1 != 7) s1++` holds a wheel at 7 only if it reaches 7 exactly. Nothing in Start checks what ES2.Load<int> returns, and nothing checks the inspector value either. If a stored "s1" is 9, Start assigns 9. UpdateText then matches none of its eight branches, so sup1 keeps whatever sprite the scene had. A press on "BasicButton 3" gives 10, because 9 != 7. Lowering with "BasicButton 10" gives 8, and the player needs two presses before the wheel shows anything sensible again. A value of -1 is worse in the other direction: lowering it gives -2, and so on with no end. The field comment says the buttons keep each wheel between 0 and 7 inclusive, but that only holds for values that were already in range.

The second problem is structural and makes the first harder to fix. The twelve button names are spread across twelve nearly identical if blocks, and the six ES2 keys are written out three times, twice in Start and once in the save block. A bound written as a true clamp would have to be copied into twelve places, and so would any later change to it. The comment that lists which button drives which wheel is a hand-kept copy of what the code does, and it can drift from the code.

I want one place that says, in wheel order s1, s2, s3, b1, b2, b3, what each wheel's ES2 key is, which button raises it and which lowers it. I also want one setter that every write goes through and that clamps to the range. For this I add three static readonly string arrays, wheelKeys, raiseButtons and lowerButtons, and two constants, MinIndex and MaxIndex. The arrays hold exactly the current strings. Raising uses "BasicButton 3", "BasicButton 1", "BasicButton 2", "BasicButton 4", "BasicButton" and "BasicButton 5". Lowering uses "BasicButton 10", "BasicButton 11", "BasicButton 9", "BasicButton 7", "BasicButton 6" and "BasicButton 8". I copy them straight from the current chain so that no button changes its wheel.

The fields themselves stay as six public ints. Other code, tests included, works with a ControlPuzleAvion and its tk2dSprite fields, and the inspector serialises these fields by name. Turning them into an array would break both. So I add a small GetWheel(int) and SetWheel(int, int) pair with a switch over the six fields. SetWheel runs the value through Mathf.Clamp(value, MinIndex, MaxIndex) before it assigns it. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

I also considered letting the wheels wrap, so that 7 goes to 0. The existing comment explicitly says there is no wrap and that raising s1 at 7 leaves it at 7. Wrapping would change how the puzzle plays, and nothing asks for that, so a plain clamp keeps every in-range press exactly as it is. I also considered leaving Start alone and clamping only in the buttons. That would still draw a stale sprite on the first frame for an out-of-range save, so the clamp has to happen at load time as well.

Start becomes a loop over wheelKeys. For each wheel it takes ES2.Load<int>(key) if ES2.Exists(key), and otherwise the current field value, and passes that through SetWheel. A first visit still keeps the inspector values, but an inspector value of, say, 12 is pulled down to 7. The keys are the same strings, and the type loaded is still int, so existing save data reads back unchanged. I rewrite the comment above the loop to say that loaded and inspector values are now clamped.

In BotonPulsado the `if (!gc.PuzleCordenadas)` guard stays as it is. Inside it, a loop over the six wheels compares source.name with raiseButtons[i] and lowerButtons[i] by whole-string equality. On a match it calls SetWheel with GetWheel(i) + 1 or - 1. Because no name appears twice across the two arrays, a press still moves at most one wheel, exactly as the separate if blocks did. The exact-name "BasicButton" still matches only itself, since equality on a string is unchanged. I move the mapping comment up to the arrays and keep its note about whole-string matching and no wrap. The comment inside BotonPulsado then only explains the loop.

The save block becomes a loop that calls ES2.Save(GetWheel(i), wheelKeys[i]). It runs in the same order s1 to b3 and still writes all six on every press, even when nothing moved. The comment above it stays true. The comment in UpdateText says that an index outside 0 to 7 leaves the previous sprite in place. That remains literally true of the if chains, but it now reads like a live hazard, so I extend it to say that SetWheel keeps indices inside that range. I leave UpdateText's sprite chains and CheckSolution as they are. The solution 4, 2, 4, 1, 7, 5 lies inside the range, and the coroutine still reads the same fields.

Two worked examples show the difference. In the first, a save holds s1 = 9. Today Start loads 9 and sup1 keeps its scene sprite. "BasicButton 3" makes it 10 and "BasicButton 10" makes it 8, and each press saves the bad value back. With the new lines Start loads 9 and SetWheel stores 7, so UpdateText sets sup1 to "5". "BasicButton 3" leaves it at 7, because the clamp of 8 is 7, and "BasicButton 10" makes it 6, sprite "07". In the second example s2 = 7 and the player presses "BasicButton 1". Today `s2 != 7` is false and s2 stays 7. With the new lines SetWheel(1, 8) clamps to 7. The result is identical, as it is for every press that starts in range.

One edge case is PuzleCordenadas already being true. The loop is skipped and the six values are saved and redrawn as before. The values were clamped at Start, so what gets saved is in range, and here, as on every press, an old bad save is quietly corrected on disk. The default branch of GetWheel returns 0 and the default branch of SetWheel does nothing. Neither can be reached, because every loop is bounded by wheelKeys.Length, which is 6, the same as the other arrays.

A test should pin down several things. A stored or preset value above 7 or below 0 ends up at 7 or 0 after Start. Each of the twelve button names moves only its own wheel by one. Raising at 7 and lowering at 0 are no-ops. Pressing an unknown name changes nothing but still saves. The solution combination still triggers CheckSolution's success branch. The test suite already declares a ControlPuzleAvion alongside a tk2dSprite array, so these cases can set the public fields directly, and the fields keep their names and types.

@@ -16,8 +16,8 @@
         InventoryController iv;
         Transition transition;
         /// <summary>
-        /// Wheel indices: s1 to s3 drive sup1 to sup3, and b1 to b3 drive baj1 to baj3. The buttons
-        /// keep each one between 0 and 7 inclusive.
+        /// Wheel indices: s1 to s3 drive sup1 to sup3, and b1 to b3 drive baj1 to baj3. Every write
+        /// goes through SetWheel, which keeps each one between MinIndex and MaxIndex inclusive.
         /// </summary>
         public int s1;
         public int s2;
@@ -25,6 +25,16 @@
         public int b1;
         public int b2;
         public int b3;
+
+        private const int MinIndex = 0;
+        private const int MaxIndex = 7;
+        // The three tables below are in wheel order s1, s2, s3, b1, b2, b3. wheelKeys are the ES2
+        // keys. raiseButtons and lowerButtons are the GameObject names that move each wheel up or
+        // down. Names are compared by whole-string equality, so "BasicButton" matches only itself.
+        // Raising stops at MaxIndex and lowering stops at MinIndex, with no wrap.
+        private static readonly string[] wheelKeys = { "s1", "s2", "s3", "b1", "b2", "b3" };
+        private static readonly string[] raiseButtons = { "BasicButton 3", "BasicButton 1", "BasicButton 2", "BasicButton 4", "BasicButton", "BasicButton 5" };
+        private static readonly string[] lowerButtons = { "BasicButton 10", "BasicButton 11", "BasicButton 9", "BasicButton 7", "BasicButton 6", "BasicButton 8" };
         /// <summary>
         /// UpdateText picks each wheel's sprite by name from its index.
         /// </summary>
@@ -54,26 +64,40 @@
         void Start()
         {
             // Each key is read only if it exists, so a first visit keeps the inspector values.
-            // UpdateText then draws whatever was loaded.
-            if (ES2.Exists ("s1")) {
-				s1 = ES2.Load<int> ("s1");
-			}
-			if (ES2.Exists ("s2")) {
-				s2 = ES2.Load<int> ("s2");
-			}
-			if (ES2.Exists ("s3")) {
-				s3 = ES2.Load<int> ("s3");
-			}
-			if (ES2.Exists ("b1")) {
-				b1 = ES2.Load<int> ("b1");
-			}
-			if (ES2.Exists ("b2")) {
-				b2 = ES2.Load<int> ("b2");
-			}
-			if (ES2.Exists ("b3")) {
-				b3 = ES2.Load<int> ("b3");
-			}
+            // Loaded and inspector values alike pass through SetWheel, so anything outside the
+            // range is clamped before UpdateText draws it.
+            for (int i = 0; i < wheelKeys.Length; i++)
+            {
+                int value = ES2.Exists(wheelKeys[i]) ? ES2.Load<int>(wheelKeys[i]) : GetWheel(i);
+                SetWheel(i, value);
+            }
             UpdateText();
+        }
+        int GetWheel(int wheel)
+        {
+            switch (wheel)
+            {
+                case 0: return s1;
+                case 1: return s2;
+                case 2: return s3;
+                case 3: return b1;
+                case 4: return b2;
+                case 5: return b3;
+                default: return MinIndex;
+            }
+        }
+        void SetWheel(int wheel, int value)
+        {
+            value = Mathf.Clamp(value, MinIndex, MaxIndex);
+            switch (wheel)
+            {
+                case 0: s1 = value; break;
+                case 1: s2 = value; break;
+                case 2: s3 = value; break;
+                case 3: b1 = value; break;
+                case 4: b2 = value; break;
+                case 5: b3 = value; break;
+            }
         }
         /// <summary>
         /// Receives the pressed tk2dUIItem. Only its GameObject name decides which wheel moves, so
@@ -85,107 +109,29 @@
             // are still saved and redrawn below.
             if (!gc.PuzleCordenadas)
             {
-                // Button names map to wheels as follows. "BasicButton 3"/"10" raise/lower s1,
-                // "1"/"11" s2, "2"/"9" s3, "4"/"7" b1, "BasicButton"/"6" b2, and "5"/"8" b3.
-                // Raising stops at 7 and lowering stops at 0, with no wrap, so raising s1 at 7
-                // leaves it at 7.
-                if (source.name == "BasicButton 3")
+                // The pressed name is looked up in raiseButtons and lowerButtons. No name appears
+                // twice, so a press moves at most one wheel. SetWheel clamps the result, so raising
+                // at MaxIndex or lowering at MinIndex leaves the wheel where it is.
+                for (int i = 0; i < wheelKeys.Length; i++)
                 {
-                    if (s1 != 7)
+                    if (source.name == raiseButtons[i])
                     {
-                        s1++;
+                        SetWheel(i, GetWheel(i) + 1);
+                    }
+                    if (source.name == lowerButtons[i])
+                    {
+                        SetWheel(i, GetWheel(i) - 1);
                     }
                 }
-                if (source.name == "BasicButton 10")
-                {
-                    if (s1 != 0)
-                    {
-                        s1--;
-                    }
-                }
-                if (source.name == "BasicButton 1")
-                {
-                    if (s2 != 7)
-                    {
-                        s2++;
-                    }
-                }
-                if (source.name == "BasicButton 11")
-                {
-                    if (s2 != 0)
-                    {
-                        s2--;
-                    }
-                }
-                if (source.name == "BasicButton 2")
-                {
-                    if (s3 != 7)
-                    {
-                        s3++;
-                    }
-                }
-                if (source.name == "BasicButton 9")
-                {
-                    if (s3 != 0)
-                    {
-                        s3--;
-                    }
-                }
-                if (source.name == "BasicButton 4")
-                {
-                    if (b1 != 7)
-                    {
-                        b1++;
-                    }
-                }
-                if (source.name == "BasicButton 7")
-                {
-                    if (b1 != 0)
-                    {
-                        b1--;
-                    }
-                }
-                // This matches only the exact name "BasicButton", not the numbered buttons,
-                // because the comparison is whole-string equality.
-                if (source.name == "BasicButton")
-                {
-                    if (b2 != 7)
-                    {
-                        b2++;
-                    }
-                }
-                if (source.name == "BasicButton 6")
-                {
-                    if (b2 != 0)
-                    {
-                        b2--;
-                    }
-                }
-                if (source.name == "BasicButton 5")
-                {
-                    if (b3 != 7)
-                    {
-                        b3++;
-                    }
-                }
-                if (source.name == "BasicButton 8")
-                {
-                    if (b3 != 0)
-                    {
-                        b3--;
-                    }
-                }
 
             }
 
             // All six values are written on every press, even when the pressed button changed
             // nothing or matched no name.
-            ES2.Save(s1, "s1");
-            ES2.Save(s2, "s2");
-            ES2.Save(s3, "s3");
-            ES2.Save(b1, "b1");
-            ES2.Save(b2, "b2");
-            ES2.Save(b3, "b3");
+            for (int i = 0; i < wheelKeys.Length; i++)
+            {
+                ES2.Save(GetWheel(i), wheelKeys[i]);
+            }
             UpdateText();
             // Runs as a coroutine so the success branch can wait before starting the scene
             // transition without blocking this handler.
@@ -194,8 +140,8 @@
         void UpdateText()
         {
             // Maps each wheel's index to a sprite. s1, s2, b1 and b2 share the same eight sprite
-            // names in the same order. An index outside 0 to 7 matches no branch and leaves the
-            // previous sprite in place.
+            // names in the same order. An index outside 0 to 7 would match no branch and leave the
+            // previous sprite in place, which is why SetWheel keeps every index inside that range.
             if (s1 == 0)
             {
                 sup1.SetSprite("97");
